In the multi-select dropdown, picking several rows under a typed filter goes wrong. Any parent update while the list is open brings back every row, so the highlight lands on a different item. Typing clears the selected marks and can leave the highlight beyond the last row, where the arrow keys lose it.

An open list should keep its filter and highlighted item until it closes, even if focus returns. Typing should highlight the first match, the marks should always fit the visible rows, and the arrows should never leave the list. A missing selection marks nothing.

The component keeps three pieces of state that only make sense together: FilteredData, which holds the visible rows, SelectedIndex, the highlighted position in those rows, and SelectedIndexes, the positions of rows already selected. Both index members are meaningless without the exact list they were computed from. The present code changes the list in several places without bringing the positions along, and that is the root of everything the task describes.

The worst case is OnParametersSet, which assigns DataSource to FilteredData every time. Blazor runs it whenever the parent re-renders with parameters like these, and a parent that binds the selection probably re-renders after every toggle. So the first pick under a filter throws the filter away, although the list is still open and the user most likely wants to pick a second match.

Take rows Ann, Bob and Abe with values 1, 2 and 3. Typing "b" leaves Bob and Abe. The user clicks Abe, at position 1, and the parent re-renders. Under the present lines FilteredData becomes all three rows while SelectedIndex stays 1, which is now Bob. Under the new lines the filter text is applied again, the visible rows are still Bob and Abe, position 1 is still Abe, and SelectedIndexes is [1] once value 3 is in the bound selection.

Typing has its own gap. HandleOnInput filters and then clears SelectedIndexes, so the rows that remain lose their marks even when they are selected, and SelectedIndex is not touched at all. With five rows and the highlight on position 4, text that leaves two rows keeps SelectedIndex at 4. ArrowDown compares 4 with 1, finds them unequal and moves to 5, then 6, and it never returns to the list by itself.

ArrowUp has the mirror image of that fault. It only wraps when SelectedIndex is exactly 0, so from -1, the value before anything is highlighted, it goes to -2 and hands that to the scroll script. After my change both arrows go through one routine that first asks whether the highlight lies inside the visible rows. If it does not, down enters at 0 and up enters at the last row. If it does, the step wraps as it does today.

For the filter, I remember the typed text in a private field and let FilterData stay the only place that derives the rows. The alternative is to skip the assignment in OnParametersSet while the list is open, but then a new DataSource from the parent would not show until the next typing or opening. Applying the stored text to whatever DataSource now holds covers both the plain re-render and rows that really have changed.

The filter must not outlive the list, though. When ShowDropdown is false, OnParametersSet calls FilterData with an empty string and stops there, so a closed dropdown ends up with the full DataSource exactly as now. It also does no work on positions in that state. That is acceptable because opening the list computes them anyway, and a page with many closed dropdowns should not pay for marks nobody sees.

Keeping the highlight needs slightly more than keeping the number. If the parent inserts a row above the highlighted one, the same index points at a neighbour. So I read the highlighted item's value before filtering and look it up afterwards. The current position is checked first, so two rows sharing a value do not drag the highlight to the earlier one. If the item has gone, the index is limited to the last row, and an empty list gives -1.

This lookup has one limit I accept. With no filter text, FilteredData is the DataSource object itself, so a parent that changes that same collection in place has already altered the rows by the time I read the old value. The highlight then stays by position. Copying the whole source on each opening would avoid that, but it would also stop the unfiltered list from being the parent's own sequence, and I do not want that for such a narrow gain.

Filtered rows are different: there I turn the query into a list. Today the Where is deferred, so every Count and ElementAt runs the text match again over the source, and Enter on a highlighted row does both. A list makes those calls cheap and gives the highlight lookup a stable picture of the old rows. I let a null DataSource pass through the filter as null, because reapplying text during a parent update must not introduce a failure there.

Focus needs care too. OnDropdownFocusAsync resets the filter whenever it runs, and clicking a row may well give focus back to the dropdown element while the list is open. That depends on the markup, which has to be checked, but the method should be right either way. I note whether the list was already open and only reset the filter and move the highlight to 0 on a fresh opening. A list that was open goes to 0 only if its highlight is out of range.

The marks then come from one routine shared by focus, typing and parent updates. It builds the whole list of positions before assigning SelectedIndexes, as the focus loop does now, so a render never meets a half-filled list. A null SelectedValues yields no marks. I want that tolerance because parent updates now reach this work, and a parent may still be loading its selection while the list is open.

For callers the surface does not move. The component is used with int values for student classes and with short values for bus stops, and both need only the type parameters and the existing parameters. Value comparison goes through the default equality comparer for TValue, so nothing here assumes a particular key type. What remains to check in the markup is that the search box keeps its text across a re-render; otherwise the box and the rows would disagree.

Tests should pin the Ann, Bob and Abe case, including a second parent update, and then closing and reopening to show all three rows. Another should type text that leaves two of five rows with the highlight on 4 and expect 0, then 1 after ArrowDown and 0 after one more. Text without matches should give -1, and the arrows should leave it there without scrolling. A last one should insert a row above the highlighted item and expect the index to follow it.

@@ -1,8 +1,9 @@
 /*
  * Implements a Blazor multi-select dropdown that stores the choice as a sequence of TValue and
- * maps each TItem to a value and display text through caller-supplied delegates. Focusing the
+ * maps each TItem to a value and display text through caller-supplied delegates. Focusing a closed
  * dropdown resets the filter, opens the list, optionally focuses the search box and records which
- * visible rows are already selected. Typing narrows FilteredData, arrow keys move SelectedIndex
+ * visible rows are already selected. An open list keeps its filter and highlighted row when the
+ * parent re-renders. Typing narrows FilteredData, arrow keys move SelectedIndex
  * with wraparound and scroll through script, and Enter toggles the highlighted item. Every toggle
  * or removal rebuilds SelectedValues and raises SelectedValuesChanged for two-way binding, while
  * HideDropdown is exposed to script through the reference registered on first render.
@@ -67,13 +68,32 @@
     public List<int> SelectedIndexes { get; set; } = new List<int>();
 
     /// <summary>
-    /// Runs whenever the parent supplies parameters, so any typed filter is dropped and the full
-    /// DataSource shows again.
+    /// Runs whenever the parent supplies parameters. A closed list goes back to the full DataSource,
+    /// while an open one keeps the typed filter and the highlighted row and marks its rows afresh.
     /// </summary>
     protected override void OnParametersSet()
     {
-        FilteredData = DataSource;
-    }
+        if (!ShowDropdown)
+        {
+            FilterData(string.Empty);
+            return;
+        }
+
+        // FilteredData still holds the rows from before this update, so the highlighted value is
+        // read first and looked up again in the new rows.
+        var hasHighlight = IsHighlightInRange();
+        var highlightedValue = hasHighlight ? GetItemValue(FilteredData.ElementAt(SelectedIndex)) : default;
+
+        FilterData(filterText);
+        RefreshSelectedIndexes();
+        if (hasHighlight)
+        {
+            RestoreHighlight(highlightedValue);
+        }
+    }
+
+    // Text the open list is narrowed by; empty means every row shows.
+    private string filterText = string.Empty;
 
     private DotNetObjectReference<ScomsMultiSelectDropdown<TValue, TItem>> objRef;
 
@@ -151,7 +171,13 @@
 
     private async Task OnDropdownFocusAsync()
     {
-        FilterData(string.Empty);
+        // Focus can come back while the list is open; only a fresh opening starts unfiltered.
+        var wasOpen = ShowDropdown;
+        if (!wasOpen)
+        {
+            FilterData(string.Empty);
+        }
+
         ShowDropdown = true;
         // After the pause ShowDropdown is checked again, since HideDropdown may have closed the
         // list in the meantime.
@@ -162,21 +188,14 @@
             await FocusOnSearchInputAsync().ConfigureAwait(false);
         }
 
-        // Example: with four visible rows where rows 1 and 3 are selected, SelectedIndexes becomes
-        // [1,3] and the highlight goes to row 0.
+        // A fresh opening highlights row 0; a list that was already open keeps its highlight.
         if (FilteredData?.Any() == true && ShowDropdown)
         {
-            var selectedIndexes = new List<int>();
-            for (var i = 0; i < FilteredData.Count(); i++)
+            RefreshSelectedIndexes();
+            if (!wasOpen || !IsHighlightInRange())
             {
-                if (IsItemSelected(FilteredData.ElementAt(i)))
-                {
-                    selectedIndexes.Add(i);
-                }
+                SelectedIndex = 0;
             }
-
-            SelectedIndexes = selectedIndexes;
-            SelectedIndex = 0;
         }
     }
 
@@ -189,9 +208,10 @@
     private void HandleOnInput(ChangeEventArgs e)
     {
         FilterData(e.Value?.ToString());
-        // Old positions refer to the previous filtered list, so they are cleared once the list
-        // changes.
-        SelectedIndexes.Clear();
+        // Old positions refer to the previous filtered list, so the marks and the highlight are
+        // both worked out again for the rows now showing.
+        RefreshSelectedIndexes();
+        SelectedIndex = FilteredData?.Any() == true ? 0 : -1;
     }
 
     private async Task HandleOnKeyDownAsync(KeyboardEventArgs e)
@@ -219,15 +239,13 @@
 
             case "ArrowDown":
                 // With five rows, index 4 wraps to 0, and -1 steps to 0.
-                SelectedIndex = (SelectedIndex == FilteredData.Count() - 1) ? 0 : SelectedIndex + 1;
-                await MoveScrollAsync(SelectedIndex).ConfigureAwait(false);
+                await MoveHighlightAsync(1).ConfigureAwait(false);
 
                 break;
 
             case "ArrowUp":
-                // With five rows, index 0 wraps to 4.
-                SelectedIndex = (SelectedIndex == 0) ? FilteredData.Count() - 1 : SelectedIndex - 1;
-                await MoveScrollAsync(SelectedIndex).ConfigureAwait(false);
+                // With five rows, index 0 wraps to 4, and -1 steps to 4.
+                await MoveHighlightAsync(-1).ConfigureAwait(false);
 
                 break;
         }
@@ -242,9 +260,53 @@
     {
         // Whitespace-only text shows everything. Otherwise rows match by case-insensitive
         // substring, so "ab" matches "Cab".
-        FilteredData = string.IsNullOrWhiteSpace(searchText)
+        filterText = searchText ?? string.Empty;
+        FilteredData = string.IsNullOrWhiteSpace(filterText)
             ? DataSource
-            : DataSource.Where(item => GetItemText(item).ToLower().Contains(searchText.ToLower()));
+            : DataSource?.Where(item => GetItemText(item).ToLower().Contains(filterText.ToLower())).ToList();
+    }
+
+    private bool IsHighlightInRange() =>
+        SelectedIndex >= 0 && SelectedIndex < (FilteredData?.Count() ?? 0);
+
+    private void RefreshSelectedIndexes()
+    {
+        // Example: with four visible rows where rows 1 and 3 are selected, the result is [1,3].
+        SelectedIndexes = FilteredData == null || SelectedValues == null
+            ? new List<int>()
+            : FilteredData.Select((item, position) => IsItemSelected(item) ? position : -1)
+                .Where(position => position >= 0)
+                .ToList();
+    }
+
+    private void RestoreHighlight(TValue value)
+    {
+        bool Matches(TItem item) => EqualityComparer<TValue>.Default.Equals(GetItemValue(item), value);
+
+        // The current position is tried first, so rows sharing a value do not move the highlight.
+        if (IsHighlightInRange() && Matches(FilteredData.ElementAt(SelectedIndex)))
+            return;
+
+        // When the item is gone the highlight stays as near as the rows allow, or -1 without rows.
+        var count = FilteredData?.Count() ?? 0;
+        var position = FilteredData?.TakeWhile(item => !Matches(item)).Count() ?? 0;
+        SelectedIndex = position < count ? position : Math.Min(SelectedIndex, count - 1);
+    }
+
+    private async Task MoveHighlightAsync(int step)
+    {
+        var count = FilteredData?.Count() ?? 0;
+        if (count == 0)
+        {
+            SelectedIndex = -1;
+            return;
+        }
+
+        // A highlight outside the list enters at the first row going down, at the last going up.
+        SelectedIndex = IsHighlightInRange()
+            ? (SelectedIndex + step + count) % count
+            : (step > 0 ? 0 : count - 1);
+        await MoveScrollAsync(SelectedIndex).ConfigureAwait(false);
     }
 
     public async Task FocusAsync()
